Clips placed with MovieClipUtils.SetPosition always sit flush against the screen edges they are aligned to. A corner button or an error popup at TopRight or BottomLeft touches the border, and each screen that wants breathing room has to nudge x and y itself. It also has to work out which direction to push for each alignment. SetPosition should accept an optional horizontal and vertical margin, in the same scaled units as the rest of the stage. The margin should keep the clip that far inside the edges it is aligned to. Existing two-argument calls must place clips exactly as they do now.

Today SetPosition maps a SpriteAlignment to two fractions, lX and lY, each 0, 0.5 or 1. It multiplies them by ScreenWidthScaled and ScreenHeightScaled. The left, top and centre cases work out cleanly. The result always lands on an edge or the exact middle of the scaled screen. There is no way to say "top right, but 20 pixels in". A caller has to read the clip's x and y afterwards and add or subtract an offset. The sign of that offset depends on the alignment, so it has to be positive from the left or top and negative from the right or bottom. Every screen that wants a margin would redo that branching on its own.

The fix I want is an overload, SetPosition(aClip, aAlignment, aMarginX, aMarginY). The margins are in scaled stage units, the same space as ScreenWidthScaled, so they stay proportional to the screen height, like everything else on the stage. The existing two-argument SetPosition stays with the same signature and simply forwards with zero margins. SwfLevelSelector centres mErrorPopup through it, and that call keeps compiling and gets the same point.

I considered keeping the lX/lY fractions and applying the margin as (1 - 2·lX)·aMarginX. That is compact, but it hides the intent. I prefer to name the side directly. Two small private helpers, GetHorizontalSide and GetVerticalSide, return -1 for the left or top edge, 1 for the right or bottom edge, and 0 for the centre. The position then becomes (side + 1)·0.5·size − side·margin. For side -1 that is 0 + margin, for side 1 it is size − margin, and for side 0 it is size/2 with the margin ignored. A centred axis has no edge to keep away from, so ignoring its margin is the only sensible reading. The helpers keep the same single-line if style and the same alignment groupings that the current body uses, so the classification does not change.

The helpers go next to the private GetTextureKeys helper at the end of the class, not inside the public placement code. The class summary already lists "placing" among the jobs, and I extend that phrase to mention margins so the overview stays accurate.

The zero-margin path needs to reproduce today's numbers exactly. (side + 1)·0.5f gives 0, 0.5 and 1 for sides -1, 0 and 1. Those are the same fractions as lX and lY, multiplied by the same scaled sizes. Subtracting side·0 adds nothing. Custom, or any alignment outside the listed groups, still falls through to the centre, just as lX and lY defaulted to 0.5 before.

Two examples. On a 1024×768 screen SCALE_Y is 1 and ScreenWidthScaled is 1024. With TopRight, the present lines give x = 1024 and y = 0. The new overload with margins 20 and 10 gives x = 1024 − 20 = 1004 and y = 0 + 10 = 10. On a 1920×1080 screen SCALE_Y is 1.40625, and ScreenHeightScaled is 768 while ScreenWidthScaled is about 1365.3. BottomLeft with margins 16 and 16 gives x = 16 and y = 768 − 16 = 752, where the present lines give 0 and 768. Centre with any margins still gives about 682.7 and 384.

Edge cases: negative margins are not rejected. They push the clip outward past the edge it is aligned to, which is a legitimate way to slide something partly off-screen. Margins larger than half the screen would carry the clip across the centre. That is the caller's choice and no different from setting x directly. The clip's own registration point is still what lands on the computed point, as before. The overload only moves that point, and anchoring by the clip's bounds is a separate question.

A test should pin down three things. All nine named alignments with zero margins must match the old fractions times the scaled sizes. Each edge must move inward by the margin with the right sign. A centred axis must ignore its margin, including Custom. Nothing else in the class needs to change. Kill, Detatch, NoMouse and the texture helpers do not touch placement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers for the SWF screens: the stage scale (screen height against a 768-pixel reference), the
-/// resolution paths (the ".low" SWF on screens narrower than 1200 pixels), placing, removing and
+/// resolution paths (the ".low" SWF on screens narrower than 1200 pixels), placing (optionally with a
+/// margin in from the aligned edges), removing and
 /// muting clips, and freeing and recovering the materials of a SWF or texture.
 /// </summary>
 public static class MovieClipUtils
@@ -54,14 +55,20 @@
     /// </summary>
     public static void SetPosition(MovieClip aClip, SpriteAlignment aAlignment)
     {
-        float lX = 0.5f;
-        float lY = 0.5f;
-        if (aAlignment == SpriteAlignment.TopLeft || aAlignment == SpriteAlignment.LeftCenter || aAlignment == SpriteAlignment.BottomLeft) lX = 0f;
-        if (aAlignment == SpriteAlignment.TopRight || aAlignment == SpriteAlignment.RightCenter || aAlignment == SpriteAlignment.BottomRight) lX = 1f;
-        if (aAlignment == SpriteAlignment.TopLeft || aAlignment == SpriteAlignment.TopCenter || aAlignment == SpriteAlignment.TopRight) lY = 0f;
-        if (aAlignment == SpriteAlignment.BottomLeft || aAlignment == SpriteAlignment.BottomCenter || aAlignment == SpriteAlignment.BottomRight) lY = 1f;
-        aClip.x = lX * ScreenWidthScaled;
-        aClip.y = lY * ScreenHeightScaled;
+        SetPosition(aClip, aAlignment, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Puts the clip at that point of the scaled screen, but aMarginX scaled pixels in from the left or
+    /// right edge and aMarginY in from the top or bottom edge it is aligned to. A centred axis ignores
+    /// its margin.
+    /// </summary>
+    public static void SetPosition(MovieClip aClip, SpriteAlignment aAlignment, float aMarginX, float aMarginY)
+    {
+        int lSideX = GetHorizontalSide(aAlignment);
+        int lSideY = GetVerticalSide(aAlignment);
+        aClip.x = (lSideX + 1) * 0.5f * ScreenWidthScaled - lSideX * aMarginX;
+        aClip.y = (lSideY + 1) * 0.5f * ScreenHeightScaled - lSideY * aMarginY;
     }
 
     /// <summary>
@@ -151,4 +158,20 @@
         }
         return lKeys;
     }
+
+    // -1 for an alignment on the left edge, 1 for the right edge, 0 for the centre (and Custom).
+    private static int GetHorizontalSide(SpriteAlignment aAlignment)
+    {
+        if (aAlignment == SpriteAlignment.TopLeft || aAlignment == SpriteAlignment.LeftCenter || aAlignment == SpriteAlignment.BottomLeft) return -1;
+        if (aAlignment == SpriteAlignment.TopRight || aAlignment == SpriteAlignment.RightCenter || aAlignment == SpriteAlignment.BottomRight) return 1;
+        return 0;
+    }
+
+    // -1 for an alignment on the top edge, 1 for the bottom edge, 0 for the centre (and Custom).
+    private static int GetVerticalSide(SpriteAlignment aAlignment)
+    {
+        if (aAlignment == SpriteAlignment.TopLeft || aAlignment == SpriteAlignment.TopCenter || aAlignment == SpriteAlignment.TopRight) return -1;
+        if (aAlignment == SpriteAlignment.BottomLeft || aAlignment == SpriteAlignment.BottomCenter || aAlignment == SpriteAlignment.BottomRight) return 1;
+        return 0;
+    }
 }
